While chirp filtering is suspended, the setting simply reads false, so callers cannot tell a temporary suspension from a filter that is turned off, and saving and restoring the value then loses it. Callers need to read both facts, with existing reads unchanged.

UseChirpFilter is lopsided. Its setter stores the plain value in m_UseChirpFilter, while its getter returns that value only when m_Suspensions is 0. One property therefore answers "should the filter run now?" on reading and changes "what is configured?" on writing. The class summary admits that the setting reads false during a suspension, but no public way to get at the stored value goes with it.

Take a stored value of true and one open suspension. UseChirpFilter gives true && false, which is false. Code that saves that and later assigns it back writes false into m_UseChirpFilter, so the filter stays off even after the suspension ends. With a stored value of false and no suspension the getter also gives false, and the two situations look the same. With the new members the first case reads true from ChirpFilterConfigured and true from ChirpFilteringSuspended, and the second reads false from both.

Making the getter return the stored value would be the shorter route, but it is wrong here: the acquisition and demodulation code branches on UseChirpFilter to decide whether to take the chirp path, and it must keep seeing false during a suspension. So I leave that property alone and put two read-only properties beside it, each taking m_Lock as the existing accessors do. Two are needed, because with the setting off, the configured value alone says nothing about an open suspension. They have no setters, since assignment already goes through UseChirpFilter and suspensions should be opened only by SuspendChirpFiltering.

Each read is consistent by itself, but two successive reads can straddle a change on another thread; that is acceptable for status queries. The class summary should say which property answers which question. A test should pin down that with true assigned and two nested suspensions, UseChirpFilter is false and both new reads are true, that this holds until the last one is disposed, and that assigning false during a suspension shows at once in the configured value.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Whether swept acquisitions use the chirp filter. The setting comes from the hardware
     /// description (UseChirpFilter) and can be changed at run time. SuspendChirpFiltering
-    /// turns the filter off until the returned object is disposed; suspensions nest, and the
-    /// setting reads false while any is open.
+    /// turns the filter off until the returned object is disposed; suspensions nest, and
+    /// UseChirpFilter reads false while any is open. ChirpFilterConfigured gives the setting
+    /// regardless of suspensions, and ChirpFilteringSuspended tells whether any is open.
     /// </summary>
     public class ChirpSweepConfig : LogicalMeasHW
     {
@@ -29,6 +30,23 @@
         {
             get { lock (m_Lock) { return m_UseChirpFilter && m_Suspensions == 0; } }
             set { lock (m_Lock) { m_UseChirpFilter = value; } }
+        }
+
+        /// <summary>
+        /// The setting as last assigned, whether or not a suspension is open. Read this, not
+        /// UseChirpFilter, to save the setting and put it back later.
+        /// </summary>
+        public bool ChirpFilterConfigured
+        {
+            get { lock (m_Lock) { return m_UseChirpFilter; } }
+        }
+
+        /// <summary>
+        /// True while any suspension from SuspendChirpFiltering is open.
+        /// </summary>
+        public bool ChirpFilteringSuspended
+        {
+            get { lock (m_Lock) { return m_Suspensions > 0; } }
         }
 
         /// <summary>
